Asking a buff info card to show its main content should always leave it there, ready for a normal flip. Today a resting card that already shows its main side flips open to the description instead. A card stopped in mid-flip snaps back, but its next flip starts partway through. Both cases should behave, with the ordinary flip back from the description unchanged.

ShowMainContent knows only two situations: a flip is running, or it is not. In the second it calls RunSwitchAnimation without asking which side is up. RunSwitchAnimation is a toggle, because it takes its direction from isMainContentShowed. For a resting card on its main side, isOpenAnimation is therefore true, the controller is told that the card is opening, and both tweens play forward to the description. That is the opposite of what the method name promises.

The running case has a quieter fault. It calls Sample(0f, false) on both tweens and disables them. In NGUI, Sample only applies the pose for the factor it is given; it does not move the tween's own stored factor. Play then sets the direction and carries on from that stored factor. So the card looks reset while its tweens still remember where they were stopped.

Take a card stopped at factor 0.6 while opening. Under the present lines it snaps to the pose for 0, but the next Play(true) resumes from 0.6, so the card jumps and animates only the last 0.4. With the factor put back to 0 as well, the same call runs the whole way from 0 to 1. A card stopped at 0.3 on its way back has the same problem and the same cure. For the other fault, take a resting card with its main side visible: ShowMainContent opens it now, and afterwards it leaves both the card and the controller alone.

I want the direction check in ShowMainContent and not in RunSwitchAnimation, because PackBuffSlot calls RunSwitchAnimation directly and needs it to stay a toggle. For the stop, setting tweenFactor next to the existing Sample call is enough. Rewinding at the start of every flip instead would be wrong, since a flip back has to begin at the far end. Disabling, rewinding and sampling belong together for each tween, so one small helper applies them to both and neither can be missed. The finish handler still runs straight after the snap, so the visible side is settled as before. The description of ShowMainContent in the file's header also has to mention the case where nothing happens.

The controller reaches this method through mCurrentActiveInfo.ShowMainContent(), and it probably drops a card once that card has closed, so the resting case may be rare in play; the method should still be safe to call then. A test should pin down three things: a call on a resting main side changes nothing and does not notify the controller; a call on a resting description side still starts the flip back; and a call in mid-flip leaves both tweens disabled with tweenFactor at 0, so that the next opening begins at the start. The stop is worth checking in both directions of travel.

@@ -3,7 +3,8 @@
  * RunSwitchAnimation activates both sides, tells the shared controller, and plays the tweens in a
  * direction set by which side is showing. When the main tween ends, OnSwitchAnimationFinished
  * keeps only the visible side active. The controller calls ShowMainContent to close another card,
- * which either stops a running flip or starts one back.
+ * which stops a running flip on the main side, starts one back from the description, or does
+ * nothing when the main side already shows.
  */
 using UnityEngine;
 
@@ -52,18 +53,12 @@
     {
         if (mIsSwitchAnimation)
         {
-            // stop
-            descTweener.Sample(0f, false);
-            // Sampling both tweens at factor 0 snaps them to their start pose, then the finish
-            // handler runs at once to settle which side is active.
-            mainTweener.Sample(0f, false);
-
-            mainTweener.enabled = descTweener.enabled = false;
-            OnSwitchAnimationFinished();
+            StopSwitchAnimation();
         }
-        else
+        else if (!isMainContentShowed)
         {
-            // run
+            // Only a card on its description side has anything to flip back; RunSwitchAnimation
+            // is a toggle and would open a card that already shows its main side.
             RunSwitchAnimation();
         }
     }
@@ -81,8 +76,26 @@
         // controller is told before the tweens start.
         bool isOpenAnimation = isMainContentShowed;
         mAnimController.OnNewActiveInfo(this, isOpenAnimation);
+        // Play carries on from each tween's own factor, so a stopped flip must leave both at 0.
         mainTweener.Play(isOpenAnimation);
         descTweener.Play(isOpenAnimation);
+    }
+
+    void StopSwitchAnimation()
+    {
+        RewindTween(descTweener);
+        RewindTween(mainTweener);
+
+        // The finish handler runs at once to settle which side is active.
+        OnSwitchAnimationFinished();
+    }
+
+    void RewindTween(TweenScale tweener)
+    {
+        tweener.enabled = false;
+        // Sample only applies the start pose; the stored factor has to be put back separately.
+        tweener.tweenFactor = 0f;
+        tweener.Sample(0f, false);
     }
 
     void ClearController()
